A switch block's left and right braces are stored bare when they are assigned to it. The block never takes them on as its own tokens, and a replaced brace is never let go. Assigned braces should be registered with the block as any token it owns is. Assigning the brace it already holds should still change nothing, and reading a brace should return what was assigned.

The class declares itself an ITokenOwner, yet the two brace setters do nothing but copy the incoming reference into a field. The comment above the left one says so outright: the tokens are stored directly, without SetToken. SetToken is the routine the node has for taking a token in, and it is given both the outgoing and the incoming token. By skipping it, the setters leave the block holding a brace that it has never been introduced to as owner. From its arguments I infer that SetToken links the new token to this node and unlinks the old one; its body still has to be checked for the details.

Take a new block whose left brace field is null, and assign token A. Today the field becomes A and SetToken is not involved. Assign token B next and the field becomes B, while A is never told that it has been replaced. With the setter going through SetToken, the first assignment calls it with null and A, the second with A and B, and the field takes whatever comes back each time. The right brace has the same fault and gets the same treatment; repairing only one would leave a block with one linked brace and one loose one.

I prefer this to setting an owner on the token inside each setter. That would be a second version of a rule the node already has a routine for, and it would be easy to forget the outgoing token. Asking whoever assigns the braces to register them is worse still, since the block is the one that knows which token is being displaced. The setters are internal, so the assignments probably come from parsing code, and none of it has to change: the property types and accessibility stay as they are.

One case needs care. Writing the same token back is harmless today, because A simply overwrites A. Passed straight on, it would reach SetToken as both the old and the new token, and if the old one is unlinked last, the brace could end up without an owner while still sitting in the field. A reference comparison in front of the call keeps that assignment a no-op. It also covers null assigned over null. Null assigned over A does reach SetToken, which should release A; that SetToken accepts null as its new value is worth confirming.

The comment about direct storage becomes false and has to go, and the summary over the fields is a good place to state the rule for all writes. Reading is untouched, so the accessor that fetches RightBraceToken from a SwitchBlock should see the assigned token, provided SetToken returns its new value. A test should assign a brace, check that the getter returns that same token and that the token is tied to the block, then replace it and check that the first is released. Assigning the same brace twice should leave it attached, and both sides deserve the same checks.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// The fields are untyped and are cast to their interface types when read.
+        /// Every brace written, by a setter or by ResetState, goes through SetToken, just as
+        /// every section list goes through SetNodes.
         /// </summary>
         private object leftBraceToken;
 
@@ -24,10 +26,14 @@
             {
                 return (SharpRecognize.IToken)leftBraceToken;
             }
-            // The brace setters store tokens directly, without SetToken.
             internal set
             {
-                leftBraceToken = value;
+                // SetToken receives the old and the new brace, and its result becomes the field.
+                // Assigning the brace already held must not pass it as both old and new.
+                if (!ReferenceEquals(leftBraceToken, value))
+                {
+                    leftBraceToken = SetToken(leftBraceToken, value);
+                }
             }
         }
 
@@ -55,7 +61,11 @@
             }
             internal set
             {
-                rightBraceToken = value;
+                // Same handling as the left brace: skip the brace already held, else hand over.
+                if (!ReferenceEquals(rightBraceToken, value))
+                {
+                    rightBraceToken = SetToken(rightBraceToken, value);
+                }
             }
         }
 
